A training record's used time is shown as minutes and seconds only, so a session that ran for an hour or longer loses its hours: 3725 seconds reads "02:05", exactly like a session of 125 seconds. Anyone reading the records or the radar chart is then misled about how long the trainee needed. Please have the used-time text include the hours once a session reaches one hour, for example "01:02:05". Sessions of a day or more should show their full count of hours. Times below one hour must keep today's text, and the numeric used time must not change.

RecordItemModel2ResultScoreModel fills two fields from record.OperateTime. UseTime takes the number as it is, and UseTimeStr turns it into a TimeSpan and prints it with the custom format mm\:ss. In a custom TimeSpan format, mm is the minutes component from 0 to 59, not the total number of minutes. Whatever lies above it disappears without an error, and the comment at the top of the method already admits as much.

The effect is that two very different sessions become indistinguishable as text. With 125 seconds the present line gives "02:05", which is right. With 3725 seconds it also gives "02:05", although the session took one hour, two minutes and five seconds. Exactly 3600 seconds comes out as "00:00", which looks as if nothing was done at all. The text has the right shape, so a reader has no hint that anything is missing.

I want the hours to appear only when there are some. Switching every record to an hh:mm:ss text would be simpler, but it would turn "02:05" into "00:02:05" for the short sessions, which are already shown correctly. Letting the minutes run on, so that 3725 seconds reads "62:05", would keep the two-part shape but leave the reader to do the division. A threshold at one hour leaves the short texts alone and makes the long ones unambiguous, because three parts cannot be mistaken for two.

I also considered an optional argument that switches the hours on. Both ChartRadarViewModel and TrainingRecordViewModel call this method with just the record, so an option that is off by default would leave both of them with the misleading text until each was changed as well. Nobody benefits from the truncated form, so the mapping itself should simply be right. The signature stays as it is and those calls need no change.

The hour count needs some care. The hh specifier in a TimeSpan format is again only a component and starts over after 23, so using it alone would repeat the same mistake one level up: 90000 seconds would read "01:00:00" instead of "25:00:00". I therefore compute the hours as Days times 24 plus Hours and print them with at least two digits, followed by the minutes and seconds. I prefer those integer components to truncating TotalHours, because that is a floating-point value and a whole number of hours could conceivably land just below the integer.

With the new lines, 125 seconds is under the threshold and still gives "02:05", while 3725 seconds gives "01:02:05". The comparison is strictly less than one hour for the short form, so 3599 seconds stays "59:59" and 3600 seconds becomes "01:00:00". A negative duration makes no sense, but it also falls on the short side and so keeps the text it has now. The helper takes a double, which is what TimeSpan.FromSeconds is already given here, so whatever numeric type OperateTime has keeps converting the same way.

The formatting moves into a small private helper, with the threshold and the two format strings named at the top of the class, so that the initializer stays a plain list of assignments. The comment that describes the dropped hour becomes false and has to be rewritten, and the method's summary should state the two shapes. The description at the head of the file says nothing about records being turned into scores, so I add a sentence on that. UseTime, ExamDate and the radar map are not affected.

A test should pin the texts for 0, 125, 3599, 3600, 3725 and 90000 seconds, since those cover both forms, the boundary and the rollover after a day, and it should check that UseTime still equals the record's OperateTime. What remains to be checked is the display side: a column or label that shows UseTimeStr probably has room for eight characters, but a fixed width could clip it. It is also worth confirming that nothing parses the text back as minutes and seconds; code that needs the duration should probably be using UseTime anyway.

@@ -2,7 +2,8 @@
  * Turns the web API's course, task and record models into the views' models.
  * TaskModel2TaskExamModel reads an exam's DetailContent as a TaskExam and builds its task through
  * TaskModel2TaskItemModel; TaskItemModel2TaskExam builds such a TaskExam from a task and a course
- * name.
+ * name. RecordItemModel2ResultScoreModel turns a training record into a score, with its radar map
+ * and its used time as text, which includes the hours once the time reaches one hour.
  */
 using System;
 using Newtonsoft.Json;
@@ -16,6 +17,15 @@
     /// </summary>
     public static class ItemMapper
     {
+        /// <summary>From this used time on, the text of a record's used time includes the hours.</summary>
+        private static readonly TimeSpan OneHour = TimeSpan.FromHours(1);
+
+        /// <summary>The whole text of a used time below one hour.</summary>
+        private const string MinutesFormat = @"mm\:ss";
+
+        /// <summary>What follows the hours in the text of a longer used time.</summary>
+        private const string AfterHoursFormat = @"\:mm\:ss";
+
         public static CourseHeaderModel CourseHeader2CourseHeaderModel(CourseHeader header)
         {
             // Only Id, Title and IsEnd are carried over.
@@ -81,12 +91,32 @@
             };
         }
 
-        /// <summary>A record with its radar map read from the JSON the program submitted.</summary>
+        /// <summary>
+        /// A used time in seconds as text: minutes and seconds below one hour, and hours, minutes
+        /// and seconds from one hour on.
+        /// </summary>
+        private static string FormatUseTime(double seconds)
+        {
+            TimeSpan useTime = TimeSpan.FromSeconds(seconds);
+            if (useTime < OneHour)
+            {
+                return useTime.ToString(MinutesFormat);
+            }
+
+            // The "hh" specifier starts again at zero after each day, so the days are counted in.
+            int hours = useTime.Days * 24 + useTime.Hours;
+            return hours.ToString("00") + useTime.ToString(AfterHoursFormat);
+        }
+
+        /// <summary>
+        /// A record with its radar map read from the JSON the program submitted, and its used time
+        /// both as a number and as text.
+        /// </summary>
         public static ResultScoreModel RecordItemModel2ResultScoreModel(RecordItemModel record)
         {
-            // UseTimeStr shows minutes and seconds only: 125 seconds gives "02:05", and 3725
-            // seconds also gives "02:05" since the hour is dropped. RadarMap is turned to text and
-            // parsed as a RadarMap, and stays null when the record has none.
+            // UseTimeStr shows the hours only when there are any: 125 seconds gives "02:05", and
+            // 3725 seconds gives "01:02:05". RadarMap is turned to text and parsed as a RadarMap,
+            // and stays null when the record has none.
             return new ResultScoreModel
             {
                 Id = record.Id,
@@ -95,7 +125,7 @@
                 TaskType = record.TaskType,
                 Score = record.Score,
                 UseTime = record.OperateTime,
-                UseTimeStr = TimeSpan.FromSeconds(record.OperateTime).ToString(@"mm\:ss"),
+                UseTimeStr = FormatUseTime(record.OperateTime),
                 ExamDate = record.CreateTime.ToString("yyyy/MM/dd HH:mm"),
                 RadarMap = record.RadarMap == null ? null : JsonConvert.DeserializeObject<RadarMap>(record.RadarMap.ToString()),
             };
